The paging tests only look at one point: page 2 of size 2 sorted by UserName ascending. Several paging behaviours go unchecked. Nothing tests the first page, a descending sort when paging, sorting on another column, or a page size larger than the number of matches. Nothing covers a page past the end, a filter that matches nothing, or walking every page one row at a time. Nothing checks that TotalCount counts only the rows the filter keeps. Each of these breaks differently if the skip, take, sort or count logic slips, so each needs its own case against the real database.

Today `PageAndListsAreFilteredAndSorted` inserts page-c, page-a and page-b under the test's own `_appId`. It asks `GetPageAsync` for page 2 of size 2 sorted by "UserName" and expects Page 2, Size 2, TotalCount 3 and a single row, page-c. The rest of that test is about `GetAllAsync` and `GetAll`. That one request pins the second page of an ascending sort. It does not show how the slice is computed.

Some plausible bugs would slip past it. Suppose the skip used `Page * Size` instead of `(Page - 1) * Size`. Page 2 of size 2 would then skip four rows and return nothing, so that bug is caught. But an off-by-one that only shows on page 1 would not be caught. Neither would a descending sort that is parsed for `GetAllAsync` but ignored by `GetPageAsync`, or a TotalCount that counts the whole table instead of the filtered rows. The existing case happens to filter only on `_appId`, which every row of the test shares, so it cannot tell "count of filtered rows" from "count of rows in this application".

The constraint that shapes every new case is in the class itself. The header explains that all tests share one migrated database and keep apart by using their own user names. `Created` also passes "UserName" as the duplicate-check field. So two tests, or two rows of a theory, that both create "page-a" would have the second create refused. `Assert.IsType<ResponseObject<IdmUser>>` in `Created` would then fail. Every new case therefore has to seed names that nobody else uses, and a theory has to give each of its rows distinct names too.

The cleanest way to keep the three-out-of-order insertion in one place is a small helper that takes a prefix and creates prefix-c, prefix-a and prefix-b in that order. The existing test then calls it with "page" and gets exactly the names it creates today: page-c, page-a, page-b. Its assertions stay as they are. The "inserted out of order" comment moves onto the helper, where the loop now lives.

For the slices I want a theory rather than a row of near-identical facts. The cases differ only in page, size, sort and the expected suffixes. The theory takes the prefix as its first argument so each row seeds its own users, and it takes the expected suffixes as a `params string[]`. That lets the past-the-end row pass no suffixes at all. It compares the content's user names with the suffixes mapped through the prefix, so the expected lists read as short letters.

The rows I pick each probe something different. Page 1 size 2 ascending must give a, b, which checks the first-page offset. Page 2 size 2 ascending gives c, which repeats the existing check under its own names. Page 1 size 2 with "UserName desc" must give c, b, and page 2 must give a, which shows that the direction reaches the paged query. Page 1 size 3 with "Name desc" must give c, b, a. `NewUser` sets Name to the user name plus " name", so sorting on Name orders the rows like UserName does, and the row checks that another column is accepted. Page 1 size 10 must give all three, so a size larger than the matches is not an error. Page 3 size 2 must give nothing.

Every row asserts the tuple (page, size, 3) against Page, Size and TotalCount, in the same shape the existing test already uses. TotalCount is compared to a literal 3 there, so it is an integer count of matches regardless of the slice. Echoing Page and Size back follows the existing assertion of (2, 2, 3).

The past-the-end row is worth spelling out. Three matches at size 2 fill pages 1 and 2. Page 3 would start at offset 4, beyond the last row. Today nothing asks for it. With the new case it must come back as a `ResponsePagination<IdmUser>` with Page 3, Size 2, TotalCount 3 and empty content, not as an error.

For the filter I seed two groups, "filter-kept" and "filter-dropped", under the same `_appId`. Only a `StartsWith("filter-kept-")` on UserName separates them. Six rows share the application id. Page 1 of size 2 with "UserName desc" must give filter-kept-c and filter-kept-b, with TotalCount 3 rather than 6. This is the case the existing test cannot distinguish, because its filter and its data coincide. `StartsWith` on a string column is a predicate EF Core translates for PostgreSQL, so the predicate runs in the database like the equality filters elsewhere in the class.

A filter that matches nothing is the other boundary. I seed "empty" users so the table is not empty, then filter on a fresh `Guid.NewGuid()` as application id, which no row carries. The page must report TotalCount 0 and empty content. The delete test already relies on `GetAllAsync` returning an empty list for a filter with no matches. This checks the paged path does the same and does not, for instance, return an error.

Finally, walking pages of size 1 from 1 to 3 and collecting the names must give walk-a, walk-b, walk-c exactly. That catches overlapping or skipped rows between consecutive pages, which single-page checks can miss. It is the most direct check that the offset steps by exactly one page.

I considered folding these into the existing fact. But that test also covers the unfiltered `GetAllAsync` and `GetAll` and counts by `_appId`, and a failure in one paging assertion would hide the others. Separate tests, each with its own `_appId` from the new class instance, fail independently. Each also reads a clean set of three or six rows.

Outside the new tests, only the class header needs a word. It says each test uses its own user names. The theory now adds a prefix per row for the same reason, so I mention that. The header's statement that the last test swaps the Serilog logger stays true, because the new tests go in before `WritesLogTheirActionAndModule`. No existing assertion is loosened or removed. The refactored test still seeds and checks exactly what it does now.

@@ -4,8 +4,8 @@
  * again afterwards. Every call goes through a new Handler, so each step reads the database rather
  * than state left in an earlier unit of work. xUnit builds a new class instance per test, so each
  * test tags its users with its own _appId and uses its own user names, which keeps tests apart
- * inside the shared database. The last test swaps the global Serilog logger to capture what the
- * writes log.
+ * inside the shared database; the paging theory seeds a prefix of its own for each row for the
+ * same reason. The last test swaps the global Serilog logger to capture what the writes log.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +81,17 @@
             return Assert.IsType<ResponseObject<IdmUser>>(await Handler<IdmUser>().CreateAsync(NewUser(userName), "UserName")).Data;
         }
 
+        // Inserts prefix-c, prefix-a and prefix-b in that order, so that only a sort can put them
+        // in order. Callers pass a prefix nobody else uses, as the duplicate check spans the whole
+        // shared database.
+        private async Task SeedPage(string prefix)
+        {
+            foreach (var suffix in new[] { "c", "a", "b" })
+            {
+                await Created(prefix + "-" + suffix);
+            }
+        }
+
         private static void AssertError(Code code, string message, Response response)
         {
             Assert.IsType<ResponseError>(response);
@@ -158,11 +169,7 @@
         [Fact]
         public async Task PageAndListsAreFilteredAndSorted()
         {
-            // Inserted out of order so that only the sort can put them in order.
-            foreach (var userName in new[] { "page-c", "page-a", "page-b" })
-            {
-                await Created(userName);
-            }
+            await SeedPage("page");
 
             // Sorted by UserName, page 1 holds page-a and page-b, so page 2 of size 2 holds only
             // page-c, while TotalCount still counts all three matches.
@@ -176,6 +183,71 @@
             // The unfiltered calls also return other tests' rows, hence counting by _appId.
             Assert.Equal(3, (await Handler<IdmUser>().GetAllAsync()).Count(x => x.ApplicationId == _appId));
             Assert.Equal(3, Assert.IsType<ResponseList<IdmUser>>(Handler<IdmUser>().GetAll()).Data.Count(x => x.ApplicationId == _appId));
+        }
+
+        // Every row seeds its own prefix, since two rows creating the same user names would trip
+        // the duplicate check in the shared database. The expected suffixes follow that prefix.
+        [Theory]
+        [InlineData("asc-first", 1, 2, "UserName", "a", "b")]
+        [InlineData("asc-second", 2, 2, "UserName", "c")]
+        [InlineData("desc-first", 1, 2, "UserName desc", "c", "b")]
+        [InlineData("desc-second", 2, 2, "UserName desc", "a")]
+        [InlineData("name-desc", 1, 3, "Name desc", "c", "b", "a")]
+        [InlineData("oversized", 1, 10, "UserName", "a", "b", "c")]
+        [InlineData("past-end", 3, 2, "UserName")]
+        public async Task PageHoldsTheSortedSliceItAsksFor(string prefix, int page, int size, string sort, params string[] expected)
+        {
+            await SeedPage(prefix);
+
+            var result = Assert.IsType<ResponsePagination<IdmUser>>(await Handler<IdmUser>().GetPageAsync(x => x.ApplicationId == _appId,
+                new PaginationRequest { Page = page, Size = size, Sort = sort })).Data;
+            // Page and Size echo the request, and TotalCount counts every match whatever the slice.
+            Assert.Equal((page, size, 3), (result.Page, result.Size, result.TotalCount));
+            Assert.Equal(expected.Select(x => prefix + "-" + x), result.Content.Select(x => x.UserName));
+        }
+
+        [Fact]
+        public async Task PageCountsOnlyTheRowsTheFilterKeeps()
+        {
+            await SeedPage("filter-kept");
+            await SeedPage("filter-dropped");
+
+            // Both groups share _appId, so only the user name filter tells them apart; TotalCount
+            // must count the kept group alone, not all six rows.
+            var page = Assert.IsType<ResponsePagination<IdmUser>>(await Handler<IdmUser>().GetPageAsync(
+                x => x.ApplicationId == _appId && x.UserName.StartsWith("filter-kept-"),
+                new PaginationRequest { Page = 1, Size = 2, Sort = "UserName desc" })).Data;
+            Assert.Equal((1, 2, 3), (page.Page, page.Size, page.TotalCount));
+            Assert.Equal(new[] { "filter-kept-c", "filter-kept-b" }, page.Content.Select(x => x.UserName));
+        }
+
+        [Fact]
+        public async Task PageOfAFilterThatMatchesNothingIsEmpty()
+        {
+            await SeedPage("empty");
+
+            // A fresh application id has no users, so none of the rows seeded above may leak in.
+            var otherAppId = Guid.NewGuid();
+            var page = Assert.IsType<ResponsePagination<IdmUser>>(await Handler<IdmUser>().GetPageAsync(x => x.ApplicationId == otherAppId,
+                new PaginationRequest { Page = 1, Size = 2, Sort = "UserName" })).Data;
+            Assert.Equal(0, page.TotalCount);
+            Assert.Empty(page.Content);
+        }
+
+        [Fact]
+        public async Task PagesOfOneVisitEachRowOnceInOrder()
+        {
+            await SeedPage("walk");
+
+            // Consecutive pages must neither overlap nor skip a row.
+            var seen = new List<string>();
+            for (var number = 1; number <= 3; number++)
+            {
+                var page = Assert.IsType<ResponsePagination<IdmUser>>(await Handler<IdmUser>().GetPageAsync(x => x.ApplicationId == _appId,
+                    new PaginationRequest { Page = number, Size = 1, Sort = "UserName" })).Data;
+                seen.AddRange(page.Content.Select(x => x.UserName));
+            }
+            Assert.Equal(new[] { "walk-a", "walk-b", "walk-c" }, seen);
         }
 
         [Fact]
